Every time a handled document finishes a solution, the native cache is wiped, including data gathered from other open documents. Anyone recomputing repeatedly loses reusable data each time and has no way to prevent it. Add a public static on/off setting on ShapeMapInfo, KeepCacheBetweenSolutions, off by default, that keeps the cache across solutions. Kept data must still be released once the last handled document closes.

Document_SolutionEnd calls Utility.ClearCacheData unconditionally, and its own comment says that this drops data from all open documents, not only from the sender. With two handled definitions open, a recompute of one throws away what the other gathered. That is a safe default for memory, but it leaves no choice to someone who recomputes the same definition many times. Several solver components register the active document, so this policy applies to all of them, and the solution-end handler is the natural place for the option.

I want a single static switch and not one per document. The cache is cleared as a whole, so a per-document flag would promise something the clear cannot deliver: any other document finishing a solution would still wipe the data. Not subscribing to SolutionEnd while the option is on would be another route, but then switching it off later would have no effect on documents already registered. Reading the setting inside the handler lets it change at any time.

Skipping the clear creates a new duty, because without a solution end to release it, kept data could outlive every document that produced it. DocumentRemoved already unsubscribes a document and takes its id out of ClearCacheHandledDocList, so once that list is empty no handled document remains to trigger a clear. That is where the kept data should go. I also want to remember whether a clear was actually skipped, instead of testing the option there. If someone turns the option off and closes the last document without another solution, the data still has to be released; and if nothing was ever kept, closing documents should behave as it does now.

Turning the option off should not clear immediately. The setter could be called from code running in the middle of a solution, when components are probably still using cached data. Waiting for the next solution end, or for the last handled document to close, avoids that. The cost is that memory grows while the option is on, so it has to stay off by default and its comment should say so. Whether the native side reuses entries correctly over many solutions still has to be checked.

Take documents A and B, both handled. Today a solution in A followed by one in B gives two clears, and closing both gives none. With the option off that stays the same. With it on, the two solutions give no clear, closing A gives none because B's id is still in the list, and closing B gives exactly one. If the option is switched off after A's solution, B's solution end clears as usual and the later closes add nothing. A test should pin down those sequences, plus the case where the option is switched off and both documents close with no further solution, which must still give one clear.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper assembly descriptor for the plug-in, giving its name and a fixed Id, plus
- * bookkeeping that makes each solution end clear the native cache. AddDocumentToHandledDocList
+ * bookkeeping that makes each solution end clear the native cache. If KeepCacheBetweenSolutions
+ * is set, the cache is kept until the last handled document closes. AddDocumentToHandledDocList
  * subscribes a document's SolutionEnd once per document id and registers DocumentRemoved.
  * DocumentRemoved unsubscribes the document and forgets it when it leaves the document server.
  */
@@ -75,11 +76,31 @@
     /// check, which holds because that handler is only attached after the list exists.
     /// </summary>
     public static List<Guid> ClearCacheHandledDocList { get; internal set; }
+
+    /// <summary>
+    /// When true, the end of a solution leaves the native cache in place, so later solutions can
+    /// reuse it at the cost of growing memory. False by default. The setting covers all documents,
+    /// because the cache is shared. Switching it off does not clear at once: the next solution
+    /// end does, or the removal of the last handled document.
+    /// </summary>
+    public static bool KeepCacheBetweenSolutions { get; set; }
+
+    /// <summary>
+    /// True while the cache may hold data that a solution end has left in place.
+    /// </summary>
+    private static bool hasKeptCache = false;
+
     public static void Document_SolutionEnd(object sender, GH_SolutionEventArgs e)
     {
+      if (KeepCacheBetweenSolutions)
+      {
+        hasKeptCache = true;
+        return;
+      }
 
       // Clears cached data gathered from all open documents, not only from the sender.
       Utility.ClearCacheData();
+      hasKeptCache = false;
     }
 
     public static void AddDocumentToHandledDocList(GH_Document ghDoc)
@@ -102,6 +123,13 @@
       {
         doc.SolutionEnd -= Document_SolutionEnd;
         ClearCacheHandledDocList.Remove(doc.DocumentID);
+
+        // No handled document is left to end a solution, so kept data has to be released here.
+        if (hasKeptCache && ClearCacheHandledDocList.Count == 0)
+        {
+          Utility.ClearCacheData();
+          hasKeptCache = false;
+        }
       }
     }
   }
